An ORDER BY item can say which column or expression to sort by and in which direction, but not where null values go. Databases disagree on the default: Oracle treats nulls as largest, MySQL as smallest. The same sorted report can therefore open with blank rows on one server and end with them on another.

Let a caller ask, per item, for nulls at the start or at the end, for column positions as well as expressions, using the standard SQL wording. A placement that is not a known choice should be refused when rendering. Items that ask for nothing must produce exactly today's SQL.

An ORDER BY item today carries a column position or an expression, a direction and a type. The rendered text is the position or the expression, then ASC or DESC unless the direction is None. Those two words are the only keywords the class ever appends, and the comment above the constants says as much. Nothing in the item describes what should happen to rows whose sort value is null.

That silence matters because databases fill it differently. Oracle and PostgreSQL sort nulls as if they were larger than any value, so an ascending sort puts them last. MySQL sorts them as the smallest, so the same ascending sort puts them first. A caller who wants blank rows at the end of an ascending list gets that by luck on one server and not on another, and a caller who wants the opposite of the server's habit has no way to say so through this class.

SQL has a standard answer, the NULLS FIRST and NULLS LAST suffixes, which Oracle and PostgreSQL both accept after the optional direction word. I want the item to carry a placement and to render that suffix. A small enum with Default, First and Last fits the way direction is already modelled, and a read-only Nulls property sits naturally beside Direction. Two flags would permit the contradictory request for both ends at once, and a single nullable flag would read poorly where the item is built.

Default has to be the zero value of the enum. The existing constructors do not mention the placement at all, so the property keeps its type's default in them, and that must mean that nothing extra is written. With the zero value named Default, every item built the old way renders the old text without any of those constructors changing.

The other way to get the effect is to sort first on a computed key, something like a CASE that yields 0 or 1 depending on whether the expression is null, and then on the expression itself. It would work on servers without the suffix, but it writes the expression twice. Callers collect parameters from an item's expression once, so an expression holding parameters would probably be out of step with its own SQL wherever parameters are bound by position. A subquery would also appear twice.

The computed key also fails for items given as a position. Position 2 means the second column of the select list only when it stands alone as a sort item; inside a CASE it is simply the number two, which is never null. The suffix has neither weakness, because it follows whatever was written before it. So I prefer the suffix, and accept that it is only valid where the server knows it.

That limit deserves to be stated plainly in the documentation of the option. MySQL has no such syntax, and a statement asking for it there would be rejected by the server. I do not want the class to drop the request quietly for such servers, since the caller would then get an order other than the one asked for with no sign of it. Choosing a placement stays a deliberate decision by code that knows its target database.

For construction I add one constructor for positions and one for expressions, each taking direction, type and placement, and each chaining to the three-argument constructor that already sets the type. A shorter form with only direction and placement is tempting, but it would sit beside the existing one that takes direction and type. In C# a literal 0 or a bare default converts to either enum, so a call that compiles now could become ambiguous. Four arguments avoid that, at the price of writing DbType.Object when the type does not matter.

The type keeps its present role. Callers treat DbType.Object as always sortable and otherwise ask whether the connection can order by the type, and the placement takes no part in that. An item that is filtered out for its type disappears whole, suffix included, which is the sensible result.

Some examples fix the behaviour. Position 2 with Descending gives "2 DESC" under the present lines; built with DbType.Object and Last it gives "2 DESC NULLS LAST". An expression that renders as t.name, with Ascending, gives "t.name ASC" today, and still does with Default, while First makes it "t.name ASC NULLS FIRST". With direction None and Last the same expression gives "t.name NULLS LAST", which is valid because the direction word is optional in that syntax.

A cast can put an undefined number into an enum. Direction is lenient here: anything that reaches the keyword choice and is not Ascending becomes DESC. For placement I would rather throw an ArgumentOutOfRangeException when the item is rendered, because the alternatives are to ignore a request or to guess an end. No existing caller can meet this, since none can set a placement yet.

The suffix goes in just before the builder's text is returned, after the direction word if there is one. A small helper takes the builder and the placement and writes its own leading space, so Default returns at once and leaves no trailing blank. Keeping the choice in one switch also means the three permitted values and the rejected ones are readable in a single place.

Two comments would become false and have to be mended. The one above the constants claims ASC and DESC are the only keywords appended, so it should speak only of direction, and the new keywords need a word of their own. The header says the type is Object unless a three-argument constructor or the setter changes it; with four-argument constructors around, it should refer to any constructor that takes a type, and it should mention the suffix too. Code elsewhere that copies an item piece by piece, if there is any, would lose the placement, and that still has to be checked.

Tests should pin the unchanged output first: a position and an expression, each with None, Ascending and Descending, with no suffix and no trailing space. Then come First and Last for both kinds of item, including the combination with None, where the suffix follows the sort value directly. One more case should cast an undefined number to the placement and expect the exception from GetSql, and another should confirm that the four-argument constructors keep the type they are given.

@@ -1,9 +1,10 @@
 /*
  * Renders one ORDER BY item as SQL text: either a select-list position number or an expression,
- * followed by ASC or DESC unless the direction is None. Index constructors leave Expression null,
- * and IsIndex tests exactly that, so it decides which form GetSql writes. Expression constructors
- * leave ColumnIndex at 0. DbType is Object unless a three-argument constructor or the setter
- * changes it. Visitors reach VisitOrderByValue through explicit interface implementations.
+ * followed by ASC or DESC unless the direction is None, and then by NULLS FIRST or NULLS LAST
+ * unless the null placement is Default. Index constructors leave Expression null, and IsIndex
+ * tests exactly that, so it decides which form GetSql writes. Expression constructors leave
+ * ColumnIndex at 0. DbType is Object unless a constructor that takes a type or the setter changes
+ * it. Visitors reach VisitOrderByValue through explicit interface implementations.
  */
 using System;
 using System.Data;
@@ -11,18 +12,46 @@
 
 namespace IxbeDor.Insight.DBCore.SqlLayer
 {
+	/// <summary>
+	/// Says where an ORDER BY item puts the rows whose sort value is null.
+	/// First and Last are written as the standard NULLS FIRST and NULLS LAST suffixes, so they may
+	/// be used only with a database that accepts them. Oracle and PostgreSQL do, MySQL does not.
+	/// </summary>
+	public enum SqlOrderByNulls
+	{
+		/// <summary>
+		/// Nothing is written, and the database applies its own rule.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// Nulls come before all other values, whatever the direction.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// Nulls come after all other values, whatever the direction.
+		/// </summary>
+		Last
+	}
+
 	/// <summary>
 	/// Represents an ORDER BY clause of SELECT clause.
 	/// </summary>
 	public sealed partial class SqlOrderBy: ISqlCode
 	{
 		/// <summary>
-		/// These are the only two keywords GetSql appends, and neither is written when Direction is
-		/// None.
+		/// The direction keywords. Neither is written when Direction is None.
 		/// </summary>
 		private const string Ascending = "ASC";
 		private const string Descending = "DESC";
 
+		/// <summary>
+		/// The null placement keywords. Neither is written when Nulls is Default.
+		/// </summary>
+		private const string NullsFirst = "NULLS FIRST";
+		private const string NullsLast = "NULLS LAST";
+
 		void ISqlLayerVisitable.AcceptVisitor(SqlLayerVisitor visitor)
 		{
 			if (visitor == null)
@@ -50,6 +79,15 @@
 			this(columnIndex, direction)
 		{
 			DbType = type;
+		}
+
+		/// <summary>
+		/// Sorts by a select-list position and also fixes the place of nulls.
+		/// </summary>
+		public SqlOrderBy(int columnIndex, SqlOrderByDirection direction, DbType type, SqlOrderByNulls nulls):
+			this(columnIndex, direction, type)
+		{
+			Nulls = nulls;
 		}
 
 		public SqlOrderBy(int columnIndex, SqlOrderByDirection direction)
@@ -72,6 +110,15 @@
 			DbType = DbType.Object;
 		}
 
+		/// <summary>
+		/// Sorts by an expression and also fixes the place of nulls.
+		/// </summary>
+		public SqlOrderBy(ISqlExpression expression, SqlOrderByDirection direction, DbType type, SqlOrderByNulls nulls):
+			this(expression, direction, type)
+		{
+			Nulls = nulls;
+		}
+
 		public SqlOrderBy(ISqlExpression expression, SqlOrderByDirection direction, DbType type):
 			this(expression, direction)
 		{
@@ -93,6 +140,12 @@
 		/// Направление сортировки
 		/// </summary>
 		public SqlOrderByDirection Direction { get; }
+
+		/// <summary>
+		/// Place of nulls in the sorted rows. Default unless a constructor that takes it says
+		/// otherwise.
+		/// </summary>
+		public SqlOrderByNulls Nulls { get; }
 
 		/// <summary>
 		/// Settable so a caller can give an item a type after creation.
@@ -146,7 +199,27 @@
 				string direct = (Direction == SqlOrderByDirection.Ascending) ? Ascending : Descending;
 				builder.Append(direct);
 			}
+			AppendNulls(builder, Nulls);
 			return builder.ToString();
+		}
+
+		private static void AppendNulls(StringBuilder builder, SqlOrderByNulls nulls)
+		{
+			// The suffix is valid without a direction too: index 2 with None and Last gives
+			// "2 NULLS LAST".
+			switch (nulls)
+			{
+				case SqlOrderByNulls.Default:
+					return;
+				case SqlOrderByNulls.First:
+					builder.Append(" ").Append(NullsFirst);
+					return;
+				case SqlOrderByNulls.Last:
+					builder.Append(" ").Append(NullsLast);
+					return;
+				default:
+					throw new ArgumentOutOfRangeException("nulls");
+			}
 		}
 
 	}
